Thresholds accepts settings that can never be meaningful: a negative Capacity, or a Scale or Ratio that is NaN or infinite. Such a value is stored silently and only distorts results later, far from where it was set. Assigning one should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. Every other value, including zero and negative Scale or Ratio, must keep working.

The setters for Capacity, Scale and Ratio copy whatever they receive straight into their fields, and the comment above the fields says as much: any value is stored as given. For most inputs that is fine, but a few cannot work as a setting. A capacity below zero describes nothing. A NaN Scale or Ratio is worse, because every ordered comparison against NaN is false and any arithmetic with it yields NaN, so a check built on it stops firing without a sign. An infinite factor has a similar effect, since multiplying it by zero also gives NaN.

The setter is the right place to stop this, because it is the last point where the code that supplied the bad value is still on the call stack. Clamping is the obvious alternative, but turning a capacity of -5 into 0 would hide the mistake and put a number nobody chose in its place. Silently ignoring the assignment has the same fault. I prefer to throw ArgumentOutOfRangeException. Capacity can do that in its own setter; Scale and Ratio share the same rule, so one small private helper serves both and puts the property's name in the message.

I want the rule kept narrow. Zero stays legal for all three, and negative Scale and Ratio stay legal too, because nothing here shows that a negative factor is wrong, and the present comment explicitly allows it. Level stays unrestricted for the same reason. The comment on the fields has to change, since its claim about storing anything would no longer hold.

Today, setting Capacity to -5 on a fresh object makes it read back -5; afterwards the assignment throws and Capacity still reads 100, because the exception is raised before the field is written. Setting Scale to double.NaN, say from a zero-by-zero division, currently replaces 6.0 with NaN; afterwards it throws and Scale stays at 6.0. Setting Ratio to -1.5 gives -1.5 both before and after. The defaults come from field initializers, which do not pass through the setters, and all of them satisfy the new rule anyway.

Tests should pin down that -1 is refused for Capacity while 0 is accepted, that NaN and both infinities are refused for Scale and for Ratio, that the old value survives a refused assignment, and that zero and negative factors still go through. The properties are virtual, so a subclass that overrides a setter without calling the base one keeps its own behaviour. One thing still has to be checked: if saved settings are loaded through these setters, a stored value that is already invalid would now fail on load. That is probably better than running with it, but whoever does the loading should know.

@@ -19,29 +19,46 @@
         public virtual int Capacity
         {
             get => capacity;
-            set => capacity = value;
+            set => capacity = value >= 0
+                ? value
+                : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Capacity must not be negative.");
         }
 
         public virtual double Scale
         {
             get => scale;
-            set => scale = value;
+            set => scale = RequireFinite(value, nameof(Scale));
         }
 
         public virtual double Ratio
         {
             get => ratio;
-            set => ratio = value;
+            set => ratio = RequireFinite(value, nameof(Ratio));
         }
 
         /// <summary>
-        /// Defaults apply until a setter runs: Level 3, Capacity 100, Scale 6.0, Ratio 4.0; setters
-        /// store any value as given, zero or negative included.
+        /// Defaults apply until a setter stores a value: Level 3, Capacity 100, Scale 6.0, Ratio 4.0.
+        /// Level takes any value; Capacity refuses negative ones; Scale and Ratio refuse NaN and the
+        /// infinities but take zero and negative numbers. A refused value leaves the field as it was.
         /// </summary>
         private int level = 3;
         private int capacity = 100;
         private double scale = 6d;
         private double ratio = 4d;
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite; NaN or an infinity would silently spoil
+        /// every later comparison or product, so it is refused here.
+        /// </summary>
+        private static double RequireFinite(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, property + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 
     #endregion
